The map-switch button works out its position once, when it is constructed. If the screen width or aspect category changes while the map page is alive, the button stays at the spot that suited the old screen, too near to or too far from the side and possibly at the wrong height.

Give SwitchMapButton a public RefreshPlacement() method that the map page can call at any time. It should move the button when the screen now calls for a different spot, and leave it untouched otherwise. Placement at construction must stay as it is today.

The constructor is the only place where the button gets its position. It takes half of GlobalVars.GetScreenWidthForAspect() less 130 for x, chooses 184 or 130 for y depending on whether the aspect category equals GlobalVars.ScreenCategoryStandard, and sets z to 498.5. All three go straight into the transform that was passed in, and neither the inputs nor the transform are kept. Once the constructor returns, the object has no method that redoes that calculation, and it can reach the transform it placed only indirectly, for instance as the parent of _buttonUp.

That is fine as long as the screen never changes during the life of the button. When it does change, x is wrong because it depends on the width, and y may be wrong because it depends on the category. Take a button built at a width of 1136 in a category other than standard: it lands at (438, 130, 498.5). If the width then becomes 960 and the category becomes standard, the right spot is (350, 184, 498.5), since 480 less 130 is 350. Today the button simply stays at 438, which is 42 units short of the new half width instead of 130, and it sits 54 units off in height.

The page could get around this by building a new SwitchMapButton, but that is a clumsy remedy. The map page manager creates the button from its "SwitchMapButton" child and a callback, so it would have to repeat that wiring and lose whatever state the old object holds, just to move something. The placement rule belongs to this class, so I want the class to apply it again on request. The method is RefreshPlacement, public and without arguments, since everything it needs comes from GlobalVars and from the transform the button already received.

For that, the constructor should remember the transform directly, which I keep in _switchMapButtonRoot. I then pull the calculation out into a static GetPlacement that returns the full Vector3. The constructor stores the transform and calls RefreshPlacement, so the first placement and every later one follow the same rule. Leaving the old constructor body in place beside a second copy would invite the two to drift apart the next time somebody adjusts a distance.

The main design question is when a refresh should write to the transform. Writing every time would be simplest, but the position is in world space and the button is a child of the map page. If the page slides in or out, its children move with it, and an unconditional write would pull the button back to its resting place in the middle of the movement. Comparing the target with the current Transform.position has the same flaw, because a carried button would look misplaced. So I compare the target with the spot that was last applied, held in _placedPosition, and return early when the two match.

That field is a nullable Vector3 because there is no earlier placement when the constructor makes its call. With HasValue false the comparison is skipped and the position is always written, which is what construction needs. A plain Vector3 starting at zero would probably do in practice, but it would rest on zero never being a real target, and the nullable says what is meant. Vector3 equality tolerates tiny differences, which does no harm here: x and y come from integers and z never varies, so two different targets are always at least one unit apart.

One limit follows from this. If the screen really does change while the page is in motion, the refresh writes the resting world position at once, and the rest of the movement then carries the button away from it. The caller should therefore refresh when the page is settled, or do so knowing this. I don't try to solve it here, because the button has no knowledge of page transitions.

Construction should give the same result as before. The present code changes one axis at a time, reading the position back in between, yet it ends up replacing all three, so nothing of the prefab's own position survives. Building one vector and writing it once reaches the same spot, apart from possible rounding in the last digits under a scaled or rotated parent. Moving the button after construction should also be safe for the base class, since its constructor has always finished before the body moves the transform; whether it stores screen bounds later, on first use, still has to be checked.

The side distance of 130 is a bare literal today, while the two heights already have names. I name it _sideDistance alongside them, which also keeps it apart from _topDistance, which happens to hold the same number. The header comment says that the constructor does the placing, so it needs rewording to cover later refreshes too.

A test should pin down three things. Construction at a width of 1136 outside the standard category gives (438, 130, 498.5). A change to 960 and standard followed by RefreshPlacement gives (350, 184, 498.5). And when the parent is shifted with the screen unchanged, RefreshPlacement leaves the button where the parent carried it. The map page manager still has to call the method at a suitable moment; until it does, the button behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Places a map-switch button at a fixed spot relative to the screen and forwards clicks to a
- * supplied callback. The constructor sets x from the screen width for the current aspect, picks
- * one of two heights by aspect category and fixes z. The shader overrides change both the frame
- * and its sibling Icon, so the two always look alike.
+ * supplied callback. x comes from the screen width for the current aspect, y is one of two
+ * heights picked by aspect category and z is fixed. The constructor places the button once;
+ * RefreshPlacement moves it when the screen has changed since. The shader overrides change both
+ * the frame and its sibling Icon, so the two always look alike.
  */
 using System;
 using UnityEngine;
@@ -23,40 +24,24 @@
     /// </summary>
     [NonSerialized]
     static int _topDistanceLocalNoti = 184;
+    /// <summary>
+    /// Subtracted from half the screen width to get x.
+    /// </summary>
+    [NonSerialized]
+    static int _sideDistance = 130;
 
     Boo.Lang.ICallable _callBack;
+    Transform _switchMapButtonRoot;
+    // The spot applied last; empty until the constructor has placed the button.
+    Vector3? _placedPosition;
 
     public SwitchMapButton(Transform switchMapButton, Boo.Lang.ICallable onClick)
         :base(switchMapButton.Find("ButtonUp"), switchMapButton.Find("ButtonDown"), _buttonWidth, _buttonHeight)
     {
         _callBack = onClick;
 
-        // Integer math: a width of 1136 gives 568 − 130 = 438.
-        int horOffsetWidth = GlobalVars.GetScreenWidthForAspect() / 2 - 130;
-
-        // Transform.position returns a copy, so each axis is changed on a local vector and then
-        // written back.
-        Vector3 switchMapPos = switchMapButton.position;
-        switchMapPos.x = horOffsetWidth;
-        switchMapButton.position = switchMapPos;
-
-        // Standard aspect gets y = 184; any other category gets y = 130.
-        if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
-        {
-            switchMapPos = switchMapButton.position;
-            switchMapPos.y = _topDistanceLocalNoti;
-            switchMapButton.position = switchMapPos;
-        }
-        else
-        {
-            switchMapPos = switchMapButton.position;
-            switchMapPos.y = _topDistance;
-            switchMapButton.position = switchMapPos;
-        }
-        switchMapPos = switchMapButton.position;
-        // Depth is fixed at 498.5 whatever the aspect.
-        switchMapPos.z = 498.5f;
-        switchMapButton.position = switchMapPos;
+        _switchMapButtonRoot = switchMapButton;
+        RefreshPlacement();
     }
 
     public override void OnClick()
@@ -64,6 +49,22 @@
         // The callback gets an empty argument array and is not null-checked, so the onClick passed
         // to the constructor must not be null.
         _callBack.Call(new object[0]);
+    }
+
+    /// <summary>
+    /// Moves the button if the screen now calls for another spot than the one applied last.
+    /// </summary>
+    public void RefreshPlacement()
+    {
+        Vector3 position = GetPlacement();
+
+        // Compared with the last placement and not with Transform.position, because a moving
+        // parent may have carried the button along.
+        if (_placedPosition.HasValue && _placedPosition.Value == position)
+            return;
+
+        _placedPosition = position;
+        _switchMapButtonRoot.position = position;
     }
 
     public override void PlayClickSound()
@@ -92,4 +93,18 @@
         ((MeshRenderer)_buttonUp.GetComponent(typeof(MeshRenderer))).material.SetColor("_Emission", new Color(0.19607843f, 0.19607843f, 0.19607843f, 0));
         ((MeshRenderer)_buttonUp.parent.Find("Icon").GetComponent(typeof(MeshRenderer))).material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
     }
+
+    static Vector3 GetPlacement()
+    {
+        // Integer math: a width of 1136 gives 568 − 130 = 438.
+        int horOffsetWidth = GlobalVars.GetScreenWidthForAspect() / 2 - _sideDistance;
+
+        // Standard aspect gets y = 184; any other category gets y = 130.
+        int topDistance = _topDistance;
+        if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
+            topDistance = _topDistanceLocalNoti;
+
+        // Depth is fixed at 498.5 whatever the aspect.
+        return new Vector3(horOffsetWidth, topDistance, 498.5f);
+    }
 }
